The daily balance report lists debit and credit for each ledger but never says what they add up to, so anyone checking the period has to sum both columns by hand. Show overall debit and credit totals beneath the ledgers whenever there are any.

After getReport, generateReport checks whether the first table has rows and, if so, calls ShowReport and stops there. ShowReport advances gridRow once per ledger and returns as soon as its loop ends, so the last thing in the grid is the last ledger. Nothing adds up the movement for the period, although the figures are already in ds. The need is one closing row, drawn only when ledgers are drawn.

I put this in its own step, ShowTotals, called straight after ShowReport under the same condition. Accumulating inside the ShowReport loop would also work, but it would mix a summary with the per-ledger cells and with gridRow, which counts ledgers. A short second pass over table 0 costs little, and Rows.Add returns the index of the new row, so gridRow stays untouched. I total only debit and credit. ShowReport can add the opening balance to closingBal, and it does so conditionally, so a sum of closing balances would mix figures built in different ways. Those two cells stay blank in the total row.

Take two ledgers with debits 100.5 and 49.5 and credits 30 and an empty value. Today the grid ends after the second ledger. With the change a third row reads Total, with 150 under debit and 30 under credit, both in the format from General.GetNumericFormat. The empty credit becomes "0" through the prefix and counts as zero. With an empty first table, neither method runs and no lone Total row appears.

The totals add unrounded values, so they may differ in the last digit from a sum of the formatted cells. The dialog that opens this report with two dates needs no change, but its users see one more row. Any existing test that counts grid rows still has to be checked, as does whether the grid lets users sort, since sorting could move the total off the bottom. A test should pin the label, both sums, the blank balance cells, an empty amount and the no-rows case, and probably that a refresh leaves a single total row.

@@ -65,7 +65,10 @@
             getReport();
             // When the first table has no rows, nothing is drawn and the grid stays blank.
             if (ds.Tables[0].Rows.Count > 0)
+            {
                 ShowReport();
+                ShowTotals();
+            }
         }
 
         private void InitializeGrid()
@@ -156,6 +159,28 @@
                 dgvReport.Rows[gridRow].Cells[4].Value = closingBal.ToString(General.GetNumericFormat());
                 gridRow++;
             }
+        }
+
+        /// <summary>
+        /// Appends one row below the ledgers with the sums of Debit and Credit. The opening and
+        /// closing cells stay blank, because the closing balances are not all built the same way.
+        /// </summary>
+        private void ShowTotals()
+        {
+            double totalDebit = 0;
+            double totalCredit = 0;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // The "0" prefix makes an empty or null value count as zero.
+                totalDebit += Convert.ToDouble("0" + row["Debit"].ToString());
+                totalCredit += Convert.ToDouble("0" + row["Credit"].ToString());
+            }
+
+            int totalRow = dgvReport.Rows.Add();
+            dgvReport.Rows[totalRow].Cells[0].Value = "Total";
+            dgvReport.Rows[totalRow].Cells[2].Value = totalDebit.ToString(General.GetNumericFormat());
+            dgvReport.Rows[totalRow].Cells[3].Value = totalCredit.ToString(General.GetNumericFormat());
         }
 
         /// <summary>
